When we answer a notifyCounter event, the reply sent to the device holds only what the application put in its response object. The event itself already names the user and the job it concerns. Even so, an application that sets just the result sends back a reply with neither, unless it copies both across by hand.

We want a way to build the reply with the originating event at hand, so that user and job information the application left unset come from that event. Whatever the application did set must win, and the existing conversion must behave exactly as it does today.

The reply conversion has one source, the application's ResNotifyCounter. Its table pairs a device-side name with an SDK-side name, and rows such as the ones for Result and User read only from that object. If the application leaves User unset, the converter has nowhere else to look, so the DevResExtNotifyCounter goes back without it. The same holds for NotifyJobInfo, which the comment in the request converter says is in the reply table too.

That is awkward because the information is already at hand. The request direction carries User and NotifyJobInfo to the SDK, so by the time the application answers, a ReqNotifyCounter with both has normally been built. Every application that wants a complete reply has to repeat the same two assignments, and one that forgets gets no hint from the conversion. This class knows both shapes, so the fallback belongs here rather than in each application.

I do not want to change what ToResMessage returns. An application may leave User out on purpose, and a device could treat a reply without a user differently from one with it. So the fallback has to be something the caller chooses. I add a separate converter, ToResMessageWithRequest, which takes the response and the request. I prefer a distinct name to a second ToResMessage, because any code that finds converters by name alone through reflection would become ambiguous with two methods of the same name. I have no evidence that such code exists, but the distinct name costs nothing.

The request parameter is the SDK-side ReqNotifyCounter, not the device's DevReqExtNotifyCounter. CopyTo is called with a table whose first column is the device side and whose second is the SDK side, and with a flag that is true when the device-side type is produced. Going from ReqNotifyCounter to DevResExtNotifyCounter fits that convention as it stands. Copying from one device message to another would have no SDK side at all, and the flag would mean nothing there.

The new method first calls ToResMessage, so Result and everything the application set go through exactly the existing path. If both User and NotifyJobInfo are set on the input, it returns that output at once. Otherwise it converts the two members from the request into a second DevResExtNotifyCounter and assigns only the missing ones to the output. I could run CopyTo a second time on the same output with a shorter table, but that would rely on it leaving unlisted members alone. It probably does, yet a separate object makes the question irrelevant and keeps the precedence rule in two plain conditions.

Take a request with user A and job information J, and an application that sets only Result. ToResMessage gives a reply with that Result, while User and NotifyJobInfo come from unset members. ToResMessageWithRequest gives the same Result with A and J converted from the request. If the application sets user B and leaves the job information unset, ToResMessage sends B and no job information from the event, whereas the new method sends B together with J. A is converted along the way but never assigned, because input.User is not null.

The choice is made per member and not field by field inside it. If the application supplies a User object with some of its own fields empty, that object is used as given. Mixing half of one user with half of another could produce a user that neither side meant. If the request lacks a member as well, the fallback has nothing to offer and the reply should stay without it. Result is never taken from the request, since it is the application's own answer.

One thing still has to be checked outside this class: that CopyValue converts the request's User and NotifyJobInfo into the types the device reply uses. The reply's own conversion already produces those types from same-named SDK members, so it probably works by name here too. The comments need attention as well. The one on the private constructor counts two converters, which stops being true, and the file header describes only the two existing mappings.

A test should pin down four cases for the new method: both members unset, only User set, only NotifyJobInfo set, and both set with values that differ from the request. In the last case the reply must equal what ToResMessage gives for the same input. One more check should confirm that ToResMessage alone, given only a Result, still takes nothing from any request. That guards the promise that existing callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Converts the notifyCounter event of the 3.5 protocol. ToReqSdkIF maps the device's
  * DevReqExtNotifyCounter onto ReqNotifyCounter, and ToResMessage maps the application's
- * ResNotifyCounter onto the DevResExtNotifyCounter reply. Each builds a table of same-named member
- * pairs and has CopyValue.CopyTo fill a new output object. The flag is true only for the
- * device-bound reply.
+ * ResNotifyCounter onto the DevResExtNotifyCounter reply. ToResMessageWithRequest maps the same
+ * reply, but takes User and NotifyJobInfo from the request where the application left them unset.
+ * Each builds a table of same-named member pairs and has CopyValue.CopyTo fill a new output
+ * object. The flag is true only for the device-bound reply.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth3_5Library.IF.DevReqExtNotifyCounterNS;
 using DRADEVIO.OpenAPISDK.MessageAuth3_5Library.IF.DevResExtNotifyCounterNS;
@@ -22,7 +23,7 @@
     internal class EventNotifyCounterParameter
     {
         /// <summary>
-        /// Private, so the class is used only through its two static converters.
+        /// Private, so the class is used only through its static converters.
         /// </summary>
         private EventNotifyCounterParameter() { }
 
@@ -35,6 +36,8 @@
         {
             // new[,] infers its size from the rows, so no count needs updating when rows change.
             // Each row is {device-side name, SDK-side name}.
+            // Every row reads the application's response only. ToResMessageWithRequest is the
+            // variant that falls back on the request for members left unset.
             var ResParameterTable = new[,]{
             { "DevResExtNotifyCounter.Result", "ResNotifyCounter.Result" },
             { "DevResExtNotifyCounter.User", "ResNotifyCounter.User" },
@@ -50,6 +53,46 @@
         }
 
         /// <summary>
+        /// notifyCounter応答のメッセージデータをSDKからデバイスに変換する
+        /// (未設定のUserとNotifyJobInfoは要求の値で補う)
+        /// </summary>
+        /// <param name="input">notifyCounter応答(App-Dev)のメッセージデータ</param>
+        /// <param name="request">応答の対象となるnotifyCounter要求のSDK側データ</param>
+        /// <returns>デバイス側のパラメタデータ</returns>
+        public static DevResExtNotifyCounter ToResMessageWithRequest(ResNotifyCounter input, ReqNotifyCounter request)
+        {
+            var Output = ToResMessage(input);
+
+            // What the application set always wins, so a full response needs nothing more.
+            if (input.User != null && input.NotifyJobInfo != null)
+            {
+                return Output;
+            }
+
+            // Only the members that request and reply share. Result is the application's own
+            // answer and is never taken from the request.
+            var RequestParameterTable = new[,]{
+            { "DevResExtNotifyCounter.User", "ReqNotifyCounter.User" },
+            { "DevResExtNotifyCounter.NotifyJobInfo", "ReqNotifyCounter.NotifyJobInfo" }
+            };
+
+            // Converted into a separate object, so members already in Output are not touched.
+            var Fallback = new DevResExtNotifyCounter();
+            new CopyValue().CopyTo(true, RequestParameterTable, request, Fallback);
+
+            if (input.User == null)
+            {
+                Output.User = Fallback.User;
+            }
+            if (input.NotifyJobInfo == null)
+            {
+                Output.NotifyJobInfo = Fallback.NotifyJobInfo;
+            }
+
+            return Output;
+        }
+
+        /// <summary>
         /// notifyCounter要求のメッセージデータをデバイスからSDKに変換する
         /// </summary>
         /// <param name="input">notifyCounter要求(Dev-App)のメッセージデータ</param>
@@ -58,7 +101,8 @@
         {
             // Twelve members are carried to the SDK, for example UnitSize to UnitSize and Counter
             // to Counter. User and NotifyJobInfo also appear in the reply table, so both
-            // directions carry them.
+            // directions carry them and ToResMessageWithRequest can take them from the result
+            // of this conversion.
             var ResParameterTable = new[,]{
             { "DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration" },
             { "DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation" },
